Pressing Start on the performance test settings form hides the form before anything is checked. If no instrument port is chosen, the serial interface is missing in serial mode, or the meter fails to open, the run fails with no window left on screen. The dead "Instrument Error!" check cannot catch any of this. Start can also be pressed while the instrument search is still running, and there is no way to search again after plugging in a device. Bad settings should be rejected with a clear message while the form stays open. Users also need a keyboard way to repeat the search.

Today buttonStart_Click calls this.Hide() on its very first line and only then logs the settings and builds the meter. Nothing after that point brings the form back. Any failure in the rest of the handler therefore leaves the user looking at nothing. The settings form is hidden and the chart form was never shown. The program builds this form and hooks UpdateTestResultChart, so probably nothing else on screen can recover from that state.

Several failures are possible here. The log block reads this.pTData.targetSerial.PortName and BaudRate in every mode. In dongle mode targetSerial can legitimately be null. The dongle checkbox handler guards with "if (pTData.targetSerial != null)" before disposing, so the code already expects null. Take a start with the dongle checked and targetSerial null. The log line throws a NullReferenceException after the form is already hidden. Once that line is fixed, the dongle case reaches the meter code normally.

Next, the meter is created with new Currentmeter(this.pTData.currentmeterPort) and tested with "if (pTData.currentmeter == null)". In C# a constructor call never yields null, so that branch and its "Instrument Error!" message are dead code. The real risk is Open() failing. That can happen with an empty port, a port that belongs to nothing, or an instrument that is switched off. Open probably reports failure by throwing, and nothing here catches it. Take an empty currentmeterPort as the second example. Today the form hides, Currentmeter is built with an empty port, and Open most likely throws out of the click handler. With the change, the form stays visible and shows "No instrument port is selected." together with the hint to press Alt+R.

The third gap is timing. The constructor starts findInterface_bworker right away. If Start is pressed before findInterface_RunWorkerCompleted has passed the lists to gpibSettingsControl1, the meter control may still hold no selection. There is also no way to run the search again. If a GPIB adapter or a USB serial device is plugged in after the form opens, the user has to restart the program.

I want one coherent fix: check the settings while the form is still visible, open the meter before hiding, and let the user repeat the search. The checks go into a private ValidateSettings method. It returns an error message, or null when the settings can start a test. The click handler shows that message through the existing UtilityMessageBox.MessageBoxErrorButtonOK, writes it with DConsole at ERROR level, and returns without hiding. This follows how findInterface_RunWorkerCompleted already reports its errors, so the user sees familiar dialogs.

ValidateSettings checks several things. It rejects a start while findInterface_bworker.IsBusy. It rejects an empty currentmeterPort. When useDongleInterface is false, it rejects a null targetSerial or an empty PortName. It also rejects a serial port name equal, ignoring case, to the meter port. For the port values I use Convert.ToString, not the properties directly. Both are probably strings, since they are only concatenated into log lines and handed around as the String from the selection events. Convert.ToString keeps the check correct either way and returns the same text for a string. The clash check only catches names that are identical apart from case. A VISA name like ASRL3::INSTR and a serial name like COM3 for the same port are not matched, and the method's comment says so rather than claiming more.

A null targetSerial in serial mode is reachable. Suppose pTData arrives with useDongleInterface false and no serial object. Setting cbUseBLEDongle.Checked to false in the constructor does not change its value, so CheckedChanged never fires and nothing creates the InterfaceTargetSerial. Today that start fails on the PortName log line. With the change it gets a message that suggests choosing a port or enabling the dongle.

The meter handling moves ahead of the Hide. The constructor call and Open sit in a try/catch. On an exception I reset pTData.currentmeter to null so a half-built meter is not left in the shared data, log "Instrument Error! " plus the exception message, and show the same text in the error box. The useless null test goes away. Only after a successful Open does the handler call this.Hide(). The existing comment about hiding rather than closing moves with that call and stays true. Everything after it keeps its order: assigning Target in serial mode, creating PerformanceTestChartForm, wiring showForm, ShowDialog(this) and the final Close. So a successful run behaves exactly as before, and UpdateTestResultChart still fires from showForm under the same conditions.

I considered keeping Hide first and calling Show() again in every failure branch. That spreads the recovery over each error path, and the form still flickers away and back. Checking and opening first and hiding last needs one exit per failure and no restore step. I also considered disabling the Start button until the search finishes. That would mean relying on a designer field this code never names. The IsBusy check in ValidateSettings gets the same protection using only what the code already holds.

The serial lines of the configuration log are now written only when useDongleInterface is false. That is the one visible change to the debug log. Dongle runs no longer print "- Serial Port:" and "- Baud rate:", which described an interface the run does not use. The other log lines keep their text and order. Logging now happens after validation, so a rejected start writes only the error line and not the full configuration banner.

For repeating the search, the RunWorkerAsync call moves into a private StartResourceSearch. The constructor calls it, and so does a new Alt+R combination in ProcessCmdKey. R is not among the keys the form or its child controls already take (D, E, P, B, I, S, C, M, L). The method logs at FLOW level and ignores a request while the worker is busy, because RunWorkerAsync throws InvalidOperationException on a busy BackgroundWorker. Alt+R is marked as processed in both cases so the key does not reach the base form.

StartResourceSearch clears gpibResources and serialResources before starting the worker. The comment in findInterface_RunWorkerCompleted says a failed search leaves the arrays it did not reach null. On a second search that would no longer hold without the reset. A failure in FindSerialResources would leave the previous serial list in place, and UpdateResources would then show stale ports as if they were fresh. With the reset, that comment stays accurate for every search, not only the first. The results still go only to gpibSettingsControl1.UpdateResources, as today. The serial-port hint in ValidateSettings therefore does not suggest Alt+R, since I cannot rely on the serial control picking up the new list. The ProcessCmdKey summary is updated to mention Alt+R.

Tests should cover several cases. With the dongle off and targetSerial null, Start must leave the form visible, show the no-serial-interface message, and leave pTData.currentmeter untouched. With an empty currentmeterPort, Start must stop before building a Currentmeter. With both ports set to "COM3", the clash message must appear. With the dongle on and targetSerial null, Start must get past the log without throwing. A Currentmeter whose Open throws must leave pTData.currentmeter null and the form shown. Pressing Alt+R twice quickly must not throw, and the second request must be ignored while the worker is busy.

@@ -66,7 +66,7 @@
             findInterface_bworker.WorkerReportsProgress = false;
             findInterface_bworker.DoWork += new DoWorkEventHandler(findInterface_DoWorker);
             findInterface_bworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(findInterface_RunWorkerCompleted);
-            findInterface_bworker.RunWorkerAsync();
+            StartResourceSearch();
 
             // This UpdateChartLog wraps the same pTData and is shared with the configuration
             // control and, later, the chart form.
@@ -84,6 +84,25 @@
             this.serialPortSettingsControl1.InterfaceSerialport_Selected += new PerformanceTestSerialControl.interfaceSerialport_Selected(InterfaceSerialport_SelectedHandler);
         }
 
+        /// <summary>
+        /// Starts a GPIB and serial resource search on the background worker. The arrays are
+        /// cleared first so a failed search never hands the controls a previous result. A request
+        /// that arrives while a search is still running is ignored, since RunWorkerAsync would
+        /// throw on a busy worker.
+        /// </summary>
+        private void StartResourceSearch()
+        {
+            if (findInterface_bworker.IsBusy)
+            {
+                DConsole.WriteLine(DebugLevel.FLOW, "Resource search is already running");
+                return;
+            }
+            DConsole.WriteLine(DebugLevel.FLOW, "Searching GPIB and serial resources");
+            gpibResources = null;
+            serialResources = null;
+            findInterface_bworker.RunWorkerAsync();
+        }
+
         #region Handles
 
         private void MeterDevicePort_SelectedHandler(String p)
@@ -114,15 +133,26 @@
         }
         private void buttonStart_Click(object sender, EventArgs e)
         {
-            // The form is hidden, not closed, so it can own the modal chart form and receive its
-            // FormClosing event.
-            this.Hide();
+            // Settings are checked while this form is still visible, so a rejected start leaves
+            // the user on the form to correct them.
+            String settingError = ValidateSettings();
+            if (settingError != null)
+            {
+                DConsole.WriteLine(DebugLevel.ERROR, settingError);
+                UtilityMessageBox.MessageBoxErrorButtonOK(settingError);
+                return;
+            }
+
             DConsole.WriteLine(DebugLevel.FLOW, " ");
             DConsole.WriteLine(DebugLevel.DATA, "========================================================================");
             DConsole.WriteLine(DebugLevel.DATA, "- Use BLE dongle: " + this.pTData.useDongleInterface);
             DConsole.WriteLine(DebugLevel.DATA, "- Equalize initial SOC: " + this.pTData.equalizeInitialSOC);
-            DConsole.WriteLine(DebugLevel.DATA, "- Serial Port: " + this.pTData.targetSerial.PortName);
-            DConsole.WriteLine(DebugLevel.DATA, "- Baud rate: " + this.pTData.targetSerial.BaudRate);
+            // With the dongle, targetSerial may be null or disposed, so its port is not logged.
+            if (!this.pTData.useDongleInterface)
+            {
+                DConsole.WriteLine(DebugLevel.DATA, "- Serial Port: " + this.pTData.targetSerial.PortName);
+                DConsole.WriteLine(DebugLevel.DATA, "- Baud rate: " + this.pTData.targetSerial.BaudRate);
+            }
             DConsole.WriteLine(DebugLevel.DATA, "- Instrument Port: " + this.pTData.currentmeterPort);
             DConsole.WriteLine(DebugLevel.DATA, "- Shunt resistor: " + this.pTData.shuntResistorValue + " ohm");
             DConsole.WriteLine(DebugLevel.DATA, "- Battery capacitance: " + this._if_pertest.Capacity + " mAh");
@@ -131,13 +161,24 @@
             DConsole.WriteLine(DebugLevel.DATA, "========================================================================");
             DConsole.WriteLine(DebugLevel.DATA, " ");
 
-            this.pTData.currentmeter = new Currentmeter(this.pTData.currentmeterPort);
-            if (pTData.currentmeter == null)
-            {
-                DConsole.WriteLine(DebugLevel.ERROR, "Instrument Error!");
+            // The meter is opened before the form is hidden; if it cannot be opened the user
+            // stays on this form instead of being left with no visible window.
+            try
+            {
+                this.pTData.currentmeter = new Currentmeter(this.pTData.currentmeterPort);
+                this.pTData.currentmeter.Open();
+            }
+            catch (Exception ex)
+            {
+                this.pTData.currentmeter = null;
+                DConsole.WriteLine(DebugLevel.ERROR, "Instrument Error! " + ex.Message);
+                UtilityMessageBox.MessageBoxErrorButtonOK("Instrument Error!\n" + ex.Message);
                 return;
             }
-            this.pTData.currentmeter.Open();
+
+            // The form is hidden, not closed, so it can own the modal chart form and receive its
+            // FormClosing event.
+            this.Hide();
             // Target is assigned only in serial mode; with the dongle, targetSerial may already
             // have been disposed by the checkbox handler.
             if (!pTData.useDongleInterface)
@@ -189,6 +230,44 @@
         #endregion
 
         /// <summary>
+        /// Returns a message describing why the current settings cannot start a test, or null when
+        /// they can. Port names are compared as text, so only identical names are caught as a
+        /// clash.
+        /// </summary>
+        private String ValidateSettings()
+        {
+            if (findInterface_bworker.IsBusy)
+            {
+                return "The instrument search is still running. Please wait until it has finished.";
+            }
+
+            String meterPort = Convert.ToString(this.pTData.currentmeterPort);
+            if (String.IsNullOrEmpty(meterPort))
+            {
+                return "No instrument port is selected.\nSelect one, or press Alt+R to search for instruments again.";
+            }
+
+            if (!this.pTData.useDongleInterface)
+            {
+                if (this.pTData.targetSerial == null)
+                {
+                    return "No serial interface is available.\nSelect a serial port, or enable the BLE dongle.";
+                }
+                String serialPort = Convert.ToString(this.pTData.targetSerial.PortName);
+                if (String.IsNullOrEmpty(serialPort))
+                {
+                    return "No serial port is selected.\nSelect one, or enable the BLE dongle.";
+                }
+                if (String.Equals(serialPort, meterPort, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "The serial port and the instrument port are both " + serialPort + ".\nSelect a different port for one of them.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Marks the access as coming from configuration before the control refreshes its log
         /// directory from it.
         /// </summary>
@@ -246,7 +325,8 @@
         /// <summary>
         /// Alt+D and Alt+E toggle the checkboxes, which fires their CheckedChanged handlers just as
         /// a click would. The other Alt combinations go to the child control that owns that
-        /// shortcut. Matching is exact, so Alt+Shift+D is not caught here.
+        /// shortcut, and Alt+R starts a new instrument search. Matching is exact, so Alt+Shift+D is
+        /// not caught here.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -261,6 +341,13 @@
             else if (keyData == (Keys.E| Keys.Alt))
             {
                 this.cbInitialBatterySOC.Checked = !this.cbInitialBatterySOC.Checked;
+                processed = true;
+            }
+
+            // Search instruments again
+            else if (keyData == (Keys.R | Keys.Alt))
+            {
+                StartResourceSearch();
                 processed = true;
             }
 
